A player whose build lacks the arena map, or one of its two module scenes, only learns this when the server's countdown message arrives. Until then the pre-game scene counts down as if the match will start, although the chosen map is already known when the scene opens.

Show the existing "Map not found" update prompt as soon as the arena pre-game scene starts, so the player can leave and update without waiting for a match they cannot join. The check at countdown has to stay, and the player must not get the same prompt twice.

The check for missing arena scenes exists today, but it sits in the handling of the countdown state change. There it asks Unity whether the map scene and two module scenes can be streamed, and if any answer is no it raises the "Map not found" dialogue and returns. Start, by contrast, only calls the base Start, fetches the PreGameArena component and calls StartCountdown. So a player with an outdated build watches the pre-game scene run and is told about the missing map only when the server says the match is beginning.

The information needed to say so sooner is already there. The comment in Start states that LobbyState must be stored by the time it runs, because StartCountdown reads it, and the arena map hangs off that same object: the error log at the end of the callback reads it from Storage.Instance.GameStateData.LobbyState.arenaMap. Whether a scene is in the build does not depend on anything the countdown message brings, so nothing is gained by waiting for it.

I therefore run the same question from Start, against the stored map. The alternative would be to do it when a lobby state message comes in, but that depends on such a message arriving while this scene is open, and I would have to rely on the shape of its payload. Start runs once for this component and has the stored state at hand, which makes it the simpler and more dependable moment.

The countdown check stays where it is and keeps the last word. It guards the actual loading, and the stored map could in principle be replaced between the scene opening and the countdown. Removing it on the strength of an earlier look would trade a certain guard for an assumed one. To keep the two checks from drifting apart, the three CanStreamedLevelBeLoaded calls move into one helper that takes the map id and the two module scene names, and both places ask it.

With two places able to raise the dialogue, an outdated build would get it twice: once on opening, and again when the countdown message lands while the first is probably still on screen. A boolean on the component remembers that the prompt has been shown, and the method that raises it does nothing the second time. The countdown handling still returns in that case, so the missing map is never loaded, whether or not a new dialogue appears. The flag belongs to the instance, so a fresh pre-game scene with a fresh listener can prompt again.

Take map id 12 in a build that has no scene named 12. Under the present lines, Start begins the countdown and says nothing; when the countdown message comes, canLoadArenaScene is false and the dialogue appears then. Under the new lines, Start begins the countdown, the helper returns false and the dialogue appears at once. The later countdown message gets false again, finds the flag set, shows nothing more and returns. If scene 12 and both modules are in the build, the helper returns true both times, no prompt is raised, and the countdown handling goes on past the check as it does now.

The early look must not turn bad map data into a new failure in Start. If the arena map or its module list is missing, or the list has fewer than two entries, there is nothing to judge yet, so the early check leaves quietly and lets the countdown handling deal with it, probably through the existing catch that logs and rethrows. I count the entries with LINQ's Count(), which works for an array as well as a list and costs one import. I also put the check last in Start, after StartCountdown, so the scene's own countdown begins exactly as before whatever the check finds.

I leave the dialogue's title, text and main menu action untouched, since they already tell the player what to do. I also let the pre-game countdown keep running behind the prompt, because stopping it would need something from PreGameArena that this component does not use today. One corner remains: if the stored map were swapped for a loadable one after the early prompt, the countdown would load it with the dialogue probably still open. That seems unlikely enough that I prefer it to refusing a map that can be loaded.

Nothing public changes. The play-mode tests attach this component by scene name with AddComponent, and that keeps compiling and working, since the additions are private members and the callback keeps its signature. The comment at the top of the file does need to mention the early check, because it describes what Start does.

A test should pin down four things: a stored map with an unavailable scene prompts from Start without any server message; a countdown message afterwards raises no second prompt and loads nothing; a fully available map raises no prompt from Start; and a map with a single module id leaves Start without an exception. A fifth case worth having is a countdown with a missing map where the early check had too little data, or saw a different map, which must still prompt.

@@ -1,12 +1,15 @@
 /*
  * Handles game server messages while the arena pre-game scene is shown, and starts that scene's
- * countdown from its own Start. On a countdown state change it records the countdown timing and
+ * countdown from its own Start. Start also checks the scenes of the stored arena map, so a player
+ * whose build lacks one is prompted to update before the server's countdown message arrives.
+ * On a countdown state change it records the countdown timing and
  * session seed. It then checks that the arena scene and its two module scenes can be loaded and
  * records the modules in ArenaState. Only after those checks pass does it load the arena and the
  * in-game scene. Disconnect messages are collected in GameStateData, and any exception is logged
  * with the serialized message and arena map before being rethrown.
  */
 using System;
+using System.Linq;
 using com.syvefen.core.log;
 using com.syvefen.fra.analytics;
 using com.syvefen.fra.gamePlay;
@@ -24,6 +27,9 @@
     public class PreGameArenaNetworkListener : GameNetworkListener
     {
         PreGameArena _preGameArena;
+        // Set once the update prompt has been raised, so the check in Start and the check at
+        // countdown do not both show it.
+        bool _mapNotFoundShown;
         
         protected override void Awake()
         {
@@ -37,6 +43,8 @@
             // LobbyStateReceived, so those must already be stored when this runs.
             _preGameArena = GetComponent<PreGameArena>();
             _preGameArena.StartCountdown();
+            // Runs last, so the scene's countdown starts whatever this check finds.
+            PromptIfStoredArenaMissing();
         }
 
         public override void GameServerCallback(GameServerMessage message)
@@ -68,17 +76,12 @@
                         // clients in the session start from the same value.
                         GameController.RandomSeed = message.gameStateUpdate.sessionSeed;
 
-                        // The map scene is looked up by the map id as text, so map id 12 is
-                        // checked as a scene named 12.
-                        bool canLoadArenaScene = Application.CanStreamedLevelBeLoaded(arenaMapId.ToString());
-                        bool canLoadArenaModule1 = Application.CanStreamedLevelBeLoaded(arenaModule1);
-                        bool canLoadArenaModule2 = Application.CanStreamedLevelBeLoaded(arenaModule2);
-
-                        // If any of the three scenes is missing from the build, nothing is loaded
-                        // and the player is sent to the main menu with an update prompt.
-                        if (!canLoadArenaScene || !canLoadArenaModule1 || !canLoadArenaModule2)
+                        // Checked here as well as in Start, because this is the map about to be
+                        // loaded. If any of the three scenes is missing from the build, nothing is
+                        // loaded and the player is sent to the main menu with an update prompt.
+                        if (!CanLoadArenaScenes(arenaMapId, arenaModule1, arenaModule2))
                         {
-                            ModalDialogue.CreateForceYes("Map not found", "Please update app to get the latest maps", ChangeScene.LoadMainMenu);
+                            ShowMapNotFound();
                             return;
                         }
 
@@ -128,5 +131,42 @@
                 throw e;
             }
         }
+
+        // Tells the player about a missing map as soon as the scene opens, without waiting for
+        // the server's countdown message.
+        void PromptIfStoredArenaMissing()
+        {
+            LobbyState.ArenaMap arenaMap = Storage.Instance.GameStateData.LobbyState.arenaMap;
+            // Incomplete map data cannot be judged here; it is left to the countdown handling.
+            if (arenaMap == null || arenaMap.moduleIds == null || arenaMap.moduleIds.Count() < 2)
+            {
+                return;
+            }
+
+            string arenaModule1 = ChangeScene.GetArenaModule(arenaMap.moduleIds[0]);
+            string arenaModule2 = ChangeScene.GetArenaModule(arenaMap.moduleIds[1]);
+            if (!CanLoadArenaScenes(arenaMap.arenaMapId, arenaModule1, arenaModule2))
+            {
+                ShowMapNotFound();
+            }
+        }
+
+        static bool CanLoadArenaScenes(int arenaMapId, string arenaModule1, string arenaModule2)
+        {
+            // The map scene is looked up by the map id as text, so map id 12 is checked as a
+            // scene named 12.
+            return Application.CanStreamedLevelBeLoaded(arenaMapId.ToString())
+                && Application.CanStreamedLevelBeLoaded(arenaModule1)
+                && Application.CanStreamedLevelBeLoaded(arenaModule2);
+        }
+
+        void ShowMapNotFound()
+        {
+            if (!_mapNotFoundShown)
+            {
+                _mapNotFoundShown = true;
+                ModalDialogue.CreateForceYes("Map not found", "Please update app to get the latest maps", ChangeScene.LoadMainMenu);
+            }
+        }
     }
 }
